Application_Error in the manager web application does too much inline. It cuts the instance id out of the request URL in two separate branches, assembles the data server address, and handles failed data server calls in a try nested inside an exception handler. There, a missing reply is only recognised after an attempt to copy it has failed. This makes the proxy rules hard to read and risky to adjust. Each of these steps should be readable on its own, with the id rule stated once. Clients must see the same proxied replies, redirects and error statuses as today.

Application_Error is the whole entry point of the reverse proxy, and three different jobs are written out inside it. It finds the instance id in the request URL, it turns the instance's DataServerUrl into the address to call, and it decides what the client gets when the data server call fails. None of these jobs needs the state of the others beyond one or two values, yet they share locals such as tUrl and sMsSmarts. A reader has to follow all of them to be sure of any one.

The id lookup is the most awkward part. After finding "/zalvavik/" it looks for the next slash and then splits into two branches. With a slash, it takes the Substring between the two positions. Without one, it takes the rest of the string and then cuts the query off the tail with a second Substring. The expression start + sMsSmarts.Length appears three times, because start points at the marker and not at the id.

Both branches answer the same question, which is where the id ends. With a following slash it ends at that slash. Without one, it ends where the query begins, and that position is PathAndQuery.Length minus Query.Length, because PathAndQuery is the path followed by the query. Once end is set that way, a single Substring covers both cases. An empty Query simply subtracts zero, so the IsNullOrEmpty check has no work left to do.

I want this in GetInstanceId, which takes the Uri and returns the id, or null when the marker is absent. Null has to mean only that. A request for "/zalvavik/" yields an empty string today and goes on to GetAppInstanceInfo, so the caller tests for null and not for an empty value. That way, the decision about an empty id stays with the lookup, as it is now.

Take "/zalvavik/abc/page?x=1". At present start is 0 and end is 13, and Substring(10, 3) gives "abc". In the new method start moves past the marker to 10, end is again 13, and the result is "abc". For "/zalvavik/abc?x=1" the present code takes "abc?x=1", seven characters, and drops the four of "?x=1". The new method computes end as 17 minus 4, which is 13, and again returns "abc".

Two odd inputs need care, because a tidier rule could change them without anyone noticing. In "/zalvavik/abc?x=/y" the next slash sits inside the query at position 16, so the id is "abc?x=" today. Searching only AbsolutePath would return "abc" instead. That may well be the better answer, but it would proxy requests that probably match no instance now, so it is a behaviour decision and not a simplification. I keep searching PathAndQuery.

The other odd input is a marker that appears only in the query, as in "/page?u=/zalvavik/abc". There the present code asks Substring for a length of 3 minus 16 and gets an ArgumentOutOfRangeException. The new method asks for a length of 5 minus 18, which is also negative, and gets the same exception type. It is called from the same point in Application_Error, so whatever deals with that exception today still deals with it.

The address assembly becomes BuildDataServerUrl. It strips the marker and id from PathAndQuery and attaches what remains to the data server address. I pass it DataServerUrl as a string and not the instance object, since that is the only property it uses. With "http://localhost:8080/DataStorage.asmx", the request "/zalvavik/abc/page?x=1" gives "http://localhost:8080/page?x=1" both before and after. The request "/zalvavik/abc" leaves an empty route and gives "http://localhost:8080/", with the trailing slash kept.

It is tempting to fold the two Replace calls into one by always stripping "/DataStorage.asmx" and appending a slash when the route is empty. That only gives the same result while DataServerUrl really contains "/DataStorage.asmx". An address without it passes through untouched today for an empty route, and the folded version would add a slash to it. I cannot rule such a setting out from here, so both replacements stay. I also keep string.Replace on the whole PathAndQuery, which drops every occurrence of the marker with the id, because switching to a single cut would change repeated ones.

The marker is then needed in two methods, so it becomes the constant InstancePathMarker instead of a local called sMsSmarts. Its value stays "/zalvavik/". The match uses the same IndexOf overload, so upper-case variants of the path are still not recognised.

The failure handling is the part where I have to be most careful. At present the handler passes web.Response straight to PassThroughResponse, and only when that throws does it check whether there was a response at all. On a timeout or a refused connection, the 502 therefore depends on a null reaching the copying code and failing there. In PassThroughError the null test comes first and sets BadGateway directly. The client gets the same status, and the reason for it can be read from the code.

For a reply that does exist, I keep the try and catch around PassThroughResponse, even though the catch looks like a pure fallback. PassThroughResponse finishes with response.End(), and ASP.NET normally implements that by aborting the thread, which raises ThreadAbortException. The bare catch sees this too, so StatusDescription is also set after a complete copy. Narrowing the catch or skipping it on success could lose the data server's reason phrase. A comment in the new method says so, because the next person to tidy this would probably make that mistake.

The bare catch does not swallow the abort either, because the runtime raises ThreadAbortException again when a catch block ends. That holds equally when the catch sits in a separate method. The return statements in the old handler are not needed at the call site, since only closing braces follow it. The three new methods are private and static, so the class offers nothing new to the rest of the program, and the HttpResponse is handed over explicitly.

Tests should pin down the ids for the URLs above, including the empty one and the slash inside a query, and the addresses built for an empty route, for "/" and for a longer route. For failures, they should check that a refused connection gives 502, and that an error reply such as a 404 arrives with its status, its body and its description. The description matters most, because it depends on the catch running after a successful copy.

@@ -27,6 +27,11 @@
         /// </summary>
         private static int? _timeout;
 
+        /// <summary>
+        /// Path part that precedes the instance id in proxied requests.
+        /// </summary>
+        private const string InstancePathMarker = "/zalvavik/";
+
         public Global()
         {
 			InitializeComponent();
@@ -60,6 +65,34 @@
         {
             var builder = new UriBuilder(original) { Host = newHostName };
             return builder.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Returns the segment after InstancePathMarker, or null when the marker is absent. An empty
+        /// segment gives an empty string.
+        /// </summary>
+        private static string GetInstanceId(Uri requestUrl)
+        {
+            var pathAndQuery = requestUrl.PathAndQuery;
+            var start = pathAndQuery.IndexOf(InstancePathMarker);
+            if (start < 0) return null;
+            start += InstancePathMarker.Length;
+            // For "/zalvavik/abc/page?x=1", start is 10 and end is 13, so the id is "abc". With no
+            // slash after the id, as in "/zalvavik/abc?x=1", the id ends where the query begins.
+            var end = pathAndQuery.IndexOf("/", start);
+            if (end < 0) end = pathAndQuery.Length - requestUrl.Query.Length;
+            return pathAndQuery.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Strips the marker and id from the request and puts the rest on the data server's address.
+        /// </summary>
+        private static string BuildDataServerUrl(string dataServerUrl, string pathAndQuery, string id)
+        {
+            var route = pathAndQuery.Replace(InstancePathMarker + id, "");
+            if (string.IsNullOrEmpty(route) || route == "/")
+                return dataServerUrl.Replace("DataStorage.asmx", "");
+            return dataServerUrl.Replace("/DataStorage.asmx", "") + route;
         }
 
 		/// <summary>
@@ -75,34 +108,14 @@
                 if (ManagerCore.Instance == null) return;
 
                 // Извлекаем идентификатор из имеющегося Url
-                string tUrl = reqUrl.PathAndQuery;
-                string sMsSmarts = "/zalvavik/";
-                // For "/zalvavik/abc/page?x=1", start is 0 and end is 13, so id is "abc". With no
-                // slash after the id, as in "/zalvavik/abc?x=1", the query "?x=1" is cut from the
-                // tail, again giving "abc".
-                var start = tUrl.IndexOf(sMsSmarts);
-                if (start < 0) return;
-                var end = tUrl.IndexOf("/", start + sMsSmarts.Length);
-                string id;
-                if (end > 0)
-                    id = tUrl.Substring(start + sMsSmarts.Length, end - start - sMsSmarts.Length);
-                else
-                {
-                    id = tUrl.Substring(start + sMsSmarts.Length);
-                    if (!string.IsNullOrEmpty(reqUrl.Query))
-                        id = id.Substring(0, id.Length - reqUrl.Query.Length);
-                }
+                var id = GetInstanceId(reqUrl);
+                if (id == null) return;
                 // The lookup key is the scheme, host and port of the incoming request plus the id.
                 var instInfo = ManagerCore.Instance.GetAppInstanceInfo(Request.Url.GetLeftPart(UriPartial.Authority), id);
                 if (instInfo != null)
                 {
                     // По идентификатору находим нужный Url
-                    var route = tUrl.Replace(sMsSmarts + id, "");
-                    string url;
-                    if (string.IsNullOrEmpty(route) || route == "/")
-                        url = instInfo.DataServerUrl.Replace("DataStorage.asmx", "");
-                    else
-                        url = instInfo.DataServerUrl.Replace("/DataStorage.asmx", "") + route;
+                    var url = BuildDataServerUrl(instInfo.DataServerUrl, reqUrl.PathAndQuery, id);
                     // A data server on HTTPS is not proxied from a plain HTTP manager; the client
                     // is redirected to the data server URL built above and the request ends here.
                     if (instInfo.DataServerUseHttps && !ManagerCore.Instance.ServerSettings.IsHttps)
@@ -129,28 +142,7 @@
                     {
                         // GetResponse throws WebException for error statuses, so the error reply
                         // itself is relayed to the client where possible.
-                        try
-                        {
-                            PassThroughResponse((HttpWebResponse)web.Response, Response);
-                            return;
-                        }
-                        catch
-                        {
-                            // Reached when the error reply cannot be copied. No response at all,
-                            // as on a timeout or refused connection, becomes 502 Bad Gateway;
-                            // otherwise only the status code and description are forwarded.
-                            var webResponse = web.Response as HttpWebResponse;
-                            if (webResponse == null)
-                            {
-                                Response.StatusCode = (int)HttpStatusCode.BadGateway;
-                                Response.End();
-                                return;
-                            }
-                            Response.StatusCode = (int)webResponse.StatusCode;
-                            Response.StatusDescription = webResponse.StatusDescription;
-                            Response.End();
-                            return;
-                        }
+                        PassThroughError(web.Response as HttpWebResponse, Response);
                     }
                 }
             }
@@ -324,6 +316,33 @@
             response.End();
         }
 
+        /// <summary>
+        /// Relays the data server's error reply and ends the response. No reply at all, as on a
+        /// timeout or refused connection, becomes 502 Bad Gateway.
+        /// </summary>
+        private static void PassThroughError(HttpWebResponse errorResponse, HttpResponse response)
+        {
+            if (errorResponse == null)
+            {
+                response.StatusCode = (int)HttpStatusCode.BadGateway;
+                response.End();
+                return;
+            }
+
+            try
+            {
+                PassThroughResponse(errorResponse, response);
+            }
+            catch
+            {
+                // Reached when the reply cannot be copied, and also after a full copy when
+                // Response.End aborts the thread, so the description is forwarded in both cases.
+                response.StatusCode = (int)errorResponse.StatusCode;
+                response.StatusDescription = errorResponse.StatusDescription;
+                response.End();
+            }
+        }
+
 		protected void Session_End(object sender, EventArgs e)
 		{
 
